The mapping between package file types and file names works in one direction only, and incompletely. A caller can classify a path, but cannot ask which extension a type has, what a pre- or post-script's full file name is, or which patterns find the files of a set of types, so each caller has to repeat the naming rules. Classification also ignores requested pre- and post-script types: asking for PreInstallScript alone reports "prei.cmd" as Other. Please support both directions consistently. Results for sets that include Cmd must stay the same.

The present code answers one question: given a set of file types and a path, which type is the file? GetFileType takes the extension, looks it up in extMap, and then swaps Cmd for a script type when the bare file name is one of the script names. The opposite question has only a partial answer. GetScriptName returns an entry of PrePostScriptNames, and that entry has no extension, so a caller that wants the file on disk must know by itself that these scripts end in .cmd.

For ordinary types the gap is wider. The rule that an extension is the lower-cased enum name exists only inside the key selector of ToDictionary in GetFileType. A caller that wants to enumerate a folder for certain types has to copy that rule, and it also has to know which types have no extension. If the rule ever changes here, such copies silently go wrong.

There is a second problem in the forward direction, and it matters as soon as search patterns exist. The script check sits behind fileType == PackageFileTypes.Cmd, and fileType comes from extMap. A source that holds only PreInstallScript never produces a "cmd" key: the type is either dropped by the IsNonExtensionType filter or, if it passed, would be keyed by its own enum name. In both cases "prei.cmd" misses the map and the method returns Other before it reaches the script check.

So with the source { PreInstallScript } and the path "prei.cmd", the present lines give Other, although the caller asked for exactly that type. With the source { Cmd } the same path gives PreInstallScript, although the caller did not list it. The second result is the established behaviour and I keep it. The first one I want to correct, because a pattern derived from a set of types should find files that the same set then recognises.

I put the naming rule into one public method, GetFileExtension, and let the map in GetFileType use it as well. It returns the extension without a dot, because that is the form in which GetFileType compares it. Pre- and post-scripts answer "cmd", since they are .cmd files. Every other type that has an extension answers with its lower-cased enum name, exactly as the key selector computes it today, so the keys for the filtered types do not change.

Types such as Other have no extension, and I need a clear answer for them. Returning an empty string would invite callers to build a pattern like "*." without noticing. GetScriptName already fails when it is asked about a value outside its dictionary, so an exception fits the surrounding style, and GetFileExtension throws ArgumentException. HasFileExtension lets a caller test first. It is true for pre- and post-scripts and for everything that is not a non-extension type.

I considered making IsNonExtensionType return false for the scripts instead of adding HasFileExtension. That would change a public answer that other code probably relies on. It would also let several script types into extMap under the same "cmd" key, and ToDictionary throws on duplicate keys. Keeping the two questions separate avoids both effects, and the filter in GetFileType stays as it is.

For searching, GetSearchPatterns works on a set of types, because GetFileType does too. Types without an extension are skipped rather than rejected, since a mixed set is a normal input for GetFileType. An ordinary type becomes "*." plus its extension, and a script becomes its full file name from GetScriptFileName. The order follows the source, and a repeated type yields one pattern.

The overlap between Cmd and the scripts needs care. For { Cmd, PreInstallScript } the naive result is "*.cmd" and "prei.cmd", and a caller that enumerates a folder once per pattern would meet prei.cmd twice. I therefore drop the script patterns when Cmd is in the set, so the result is just "*.cmd". For { PreInstallScript, PostInstallScript } the result is "prei.cmd" and "posti.cmd".

In GetFileType, a missed map lookup now sets fileType to Other instead of returning, and the script check depends on the extension being "cmd" without regard to case. A script name then wins if the lookup gave Cmd or if the source holds that script type. With { PreInstallScript }, "prei.cmd" now gives PreInstallScript, while "postu.cmd" still gives Other because PostUninstallScript was not requested. When Cmd is present, the condition reduces to the old one, so those results stay the same.

The source is now needed twice, once for the map and once for the membership test. It is an IEnumerable and may be a lazy query, so I copy it into a list and enumerate it only once, as today. For a path with an extension, the map is still built before any result is chosen, which means that a source with a repeated extension type still fails in ToDictionary in the same way. GetSearchPatterns is more lenient there because it uses Distinct, and repetition does no harm to a list of patterns.

I leave the case-sensitive script lookup alone. "PREI.cmd" remains Cmd when Cmd is in the source, and it is Other when only PreInstallScript is. On a file system that ignores case, the pattern "prei.cmd" can therefore find a file that GetFileType does not accept as a script. The present comment describes the case-sensitive lookup as known behaviour, so relaxing it is a separate decision. I only reword that comment, because "stays Cmd" is no longer the whole truth.

Tests should pin down both directions. For classification: { PreInstallScript } with "prei.cmd", with "PREI.cmd" and with "postu.cmd", and { Cmd } with "prei.cmd" and with some other .cmd name. For the reverse: the extension and full name of a script, the ArgumentException for Other, and the patterns for a set with Cmd, a set of scripts only and a set with duplicates. A useful combined check is that each script's file name, classified with only that script type as the source, gives the type back.

@@ -11,7 +11,8 @@
 public static class PackageFileTypeExtensions
 {
     /// <summary>
-    /// Pre and Post script name dictionary.
+    /// Pre and Post script name dictionary. The names carry no extension; use
+    /// <see cref="GetScriptFileName"/> for the name of the file on disk.
     /// </summary>
     public static IReadOnlyDictionary<PackageFileTypes, string> PrePostScriptNames { get; } =
         new Dictionary<PackageFileTypes, string>
@@ -64,6 +65,15 @@
     public static string GetScriptName(this PackageFileTypes value) => PrePostScriptNames[value];
 
     /// <summary>
+    /// Gets the full file name, such as "prei.cmd", of the given pre- or post-script.
+    /// </summary>
+    /// <param name="value">The <see cref="PackageFileTypes"/> value.</param>
+    /// <returns>The script name with its extension.</returns>
+    /// <exception cref="KeyNotFoundException">The value is not a pre- or post-script.</exception>
+    public static string GetScriptFileName(this PackageFileTypes value) =>
+        $"{value.GetScriptName()}.{value.GetFileExtension()}";
+
+    /// <summary>
     /// Determines whether the specified <see cref="PackageFileTypes"/> value is a non-extension type.
     /// </summary>
     /// <param name="value">The file type to check.</param>
@@ -71,9 +81,55 @@
     public static bool IsNonExtensionType(this PackageFileTypes value) => NonExtensionTypes.Contains(value);
 
     /// <summary>
+    /// Determines whether files of the given type have a known extension. Unlike the opposite of
+    /// <see cref="IsNonExtensionType"/>, this includes the pre- and post-scripts.
+    /// </summary>
+    /// <param name="value">The file type to check.</param>
+    /// <returns><c>true</c> if the type has a file extension; otherwise, <c>false</c>.</returns>
+    public static bool HasFileExtension(this PackageFileTypes value) =>
+        value.IsPrePostScript() || !value.IsNonExtensionType();
+
+    /// <summary>
+    /// Gets the lower-case file extension, without the leading dot, of the given type.
+    /// </summary>
+    /// <param name="value">The file type.</param>
+    /// <returns>The file extension, such as "cmd".</returns>
+    /// <exception cref="ArgumentException">The type has no file extension.</exception>
+    public static string GetFileExtension(this PackageFileTypes value)
+    {
+        if (!value.HasFileExtension())
+            throw new ArgumentException($"The file type {value} has no file extension.", nameof(value));
+
+        // Pre- and post-scripts are .cmd files; the other types are named after their extension.
+        var extensionType = value.IsPrePostScript() ? PackageFileTypes.Cmd : value;
+        return Enum.GetName(typeof(PackageFileTypes), extensionType)!.ToLowerInvariant();
+    }
+
+    /// <summary>
+    /// Gets the search patterns that find the files of the given types, in the order of the source.
+    /// Types without a file extension are skipped.
+    /// </summary>
+    /// <param name="source">The file types to search for.</param>
+    /// <returns>Patterns such as "*.cmd", or "prei.cmd" for a pre- or post-script.</returns>
+    public static IReadOnlyList<string> GetSearchPatterns(this IEnumerable<PackageFileTypes> source)
+    {
+        var types = source.Where(type => type.HasFileExtension()).Distinct().ToList();
+
+        // "*.cmd" already finds every pre- and post-script, so a pattern of their own would
+        // find the same file twice.
+        if (types.Contains(PackageFileTypes.Cmd))
+            types.RemoveAll(type => type.IsPrePostScript());
+
+        return types
+            .Select(type => type.IsPrePostScript() ? type.GetScriptFileName() : $"*.{type.GetFileExtension()}")
+            .ToList();
+    }
+
+    /// <summary>
     /// Gets the file type based on the file path, using the provided extension mappings.
     /// </summary>
-    /// <param name="source">The extension mappings.</param>
+    /// <param name="source">The file types to recognize. A pre- or post-script type stands for its own
+    /// file name; <see cref="PackageFileTypes.Cmd"/> covers all of these scripts.</param>
     /// <param name="filePath">The file path to check.</param>
     /// <returns>The corresponding <see cref="PackageFileTypes"/> value, or <see cref="PackageFileTypes.Other"/> if not found.</returns>
     public static PackageFileTypes GetFileType(this IEnumerable<PackageFileTypes> source, string filePath)
@@ -89,20 +145,22 @@
         // case, so "CMD" on disk matches "cmd". Types in
         // NonExtensionTypes are left out because their names are not file extensions. The map is
         // rebuilt on every call.
-        var extMap = source
+        var types = source.ToList();
+        var extMap = types
             .Where(type => !type.IsNonExtensionType())
-            .ToDictionary(k => Enum.GetName(typeof(PackageFileTypes), k)!.ToLowerInvariant(), v => v, StringComparer.OrdinalIgnoreCase);
+            .ToDictionary(k => k.GetFileExtension(), v => v, StringComparer.OrdinalIgnoreCase);
          
         // An extension not present in the given source, for example "txt" when no such type is
         // passed in, falls back to Other.
         if (!extMap.TryGetValue(extension, out var fileType))
-            return PackageFileTypes.Other;
+            fileType = PackageFileTypes.Other;
         
         // A .cmd file counts as a pre or post script only when its name without extension is
-        // exactly one of the script names; any other .cmd name stays Cmd.
-        if (fileType == PackageFileTypes.Cmd)
+        // exactly one of the script names and the source holds Cmd or that script type; any other
+        // .cmd name keeps the result of the extension lookup.
+        if (string.Equals(extension, PackageFileTypes.Cmd.GetFileExtension(), StringComparison.OrdinalIgnoreCase))
         {
-            // The lookup is case-sensitive, so "PREI.cmd" stays Cmd.
+            // The lookup is case-sensitive, so "PREI.cmd" is never taken for a script.
             var fileName= Path.GetFileNameWithoutExtension(filePath);
             /*
              *   prei.cmd == PackageFileTypes.PreInstallScript
@@ -110,10 +168,11 @@
              *   posti.cmd == PackageFileTypes.PostInstallScript
              *   postu.cmd == PackageFileTypes.PostUninstallScript
              */
-            if (_prepostScriptTypes.TryGetValue(fileName, out var prepostScriptType))
+            if (_prepostScriptTypes.TryGetValue(fileName, out var prepostScriptType)
+                && (fileType == PackageFileTypes.Cmd || types.Contains(prepostScriptType)))
                 fileType = prepostScriptType;
         }
-        // Returns the extension type, or the script type that replaced Cmd.
+        // Returns the extension type, or the script type that replaced Cmd or Other.
         return fileType;
     }
 }
